Saving a leaderboard score and logging transactions each spell out the same rule for success: drop the response body and signal the caller only if it gave a callback. State that rule once, so the two calls cannot drift apart, with nothing changing for callers.

SaveLeaderboardScore and LogTransactions both take a plain Action for success, while Request wants an Action<string>. Each bridges the gap with its own inline lambda that ignores a_response, checks a_onSuccess for null and then calls it. The two lambdas are identical character for character, but only the leaderboard call has a comment saying that the body is discarded and the callback may be null. Someone reading LogTransactions has to work that out from the end of a long line, and a change to the rule in one place could easily miss the other.

I want a small private static adapter that turns the Action into the Action<string> that Request expects, with the explanation attached to it. Shortening each lambda in place would still leave two copies. Folding the whole send into a second request method would hide the method name and payload behind another layer, when only the callback is duplicated. The adapter leaves both calls reading as ordinary Request calls.

The case to be careful with is a null callback. It would be tempting to return null from the adapter then, but today the handler receives a real delegate even when a_onSuccess is null, and whether it tolerates a null one would have to be checked. So the adapter always returns a delegate and does the null test inside, when the answer arrives. With a callback that sets saved to true and a body of {"rank":3}, both the present lambda and the new one set saved to true and ignore the rank. With a null callback and the same body, both do nothing and throw nothing.

The public signatures, payloads and a_onFailure stay as they are, and so does Request, which the platform also calls directly for its login. A test should pin down, for each of the two calls, that a successful answer invokes the callback exactly once whatever the body holds, and that a null callback passes quietly.

@@ -83,8 +83,23 @@
 
         public IEnumerator SaveLeaderboardScore(SaveScoreRequest a_request, Action a_onSuccess, Action<HTTPResponse> a_onFailure)
         {
-            // The response body is discarded, and the success callback may be null.
-            return this.Request("saveLeaderboardScore", JsonUtility.ToJson(a_request), (string a_response) => { if (a_onSuccess != null) a_onSuccess(); }, a_onFailure);
+            return this.Request("saveLeaderboardScore", JsonUtility.ToJson(a_request), SignalOnly(a_onSuccess), a_onFailure);
+        }
+
+        /// <summary>
+        /// Adapts the success callback of a call whose response body is discarded: a_onSuccess is
+        /// only told that the call succeeded. It may be null, but the result never is, so the
+        /// handler always gets a callback.
+        /// </summary>
+        private static Action<string> SignalOnly(Action a_onSuccess)
+        {
+            return (string a_response) =>
+            {
+                if (a_onSuccess != null)
+                {
+                    a_onSuccess();
+                }
+            };
         }
 
         public IEnumerator LogTransactions(Transaction[] a_transactions, Action a_onSuccess, Action<HTTPResponse> a_onFailure)
@@ -93,7 +108,7 @@
             // because JsonUtility cannot serialize a bare array. Two transactions give
             // {"transactions":[{...},{...}]}, and an empty array gives {"transactions":[]}.
             string temp_payload = "{\"transactions\":[" + string.Join(",", Array.ConvertAll(a_transactions, JsonUtility.ToJson)) + "]}";
-            return this.Request("logTransactions", temp_payload, (string a_response) => { if (a_onSuccess != null) a_onSuccess(); }, a_onFailure);
+            return this.Request("logTransactions", temp_payload, SignalOnly(a_onSuccess), a_onFailure);
         }
 
         public IEnumerator SavePurchase(string a_receipt, Action<string> a_onSuccess, Action<HTTPResponse> a_onFailure)
